The leaderboard test says the reset reward is paid by rank, but it only ever checks a player who finishes second with three active players. A game that always paid the second-place amount, or always multiplied by three, would still pass. Please also cover a player who finishes at the top of a smaller board, so that both the rank and the number of active players are shown to matter. A reward amount of zero should fail the check instead of passing unnoticed. Everything the existing test checks today must stay checked.

The reset payout is checked in one place, by comparing `Coins()` with `coins + CurrencyManager.GetAmount("Facebook_Leaderboard_#2") * 3`. The comment above it explains both factors: the player is second behind Ann, and the amount is taken once for each of Ann, Bob and the player. The test's name promises a reward by rank, yet the rank and the count are both constants in the only expectation there is. Nothing varies, so nothing shows that the game looks at either of them.

Take illustrative amounts of 100 for first place and 50 for second. The present check expects 150 more coins, which is 50 times three. A game that always read the #2 key would pay 150 and pass, and so would one that always multiplied by three. With a second case where the player is first of two active players, the expected rise is 200. The fixed-rank mistake would pay 100 there and the fixed-count mistake 300, so each one fails on its own.

The simplest way to put the player on top is to leave Ann out. Her score of 1000000 is what holds the player in second place. Lowering it to something a round can beat would mean guessing how much one bagged grocery scores, and matching Bob's score would bring in an order for ties that I do not want to depend on. Bob's 2 already serves as the score a single grocery passes, so a board of Bob, Cy and the player needs no new assumption about scoring.

That board also changes the number of active players without further work. Bob is installed and Cy is not, so with the player there are two active players. Keeping Cy matters: if the game counted every listed friend, it would pay three shares and the new case would fail. With Bob alone, that mistake would not show in this case.

I consider turning the existing test into a theory with rank and count as data. It does not fit well, because the expected name lists differ in length and the invite tap uses row 3, which exists only when Ann is there. Conditions inside the test would make it harder to read than a second, shorter test. What the two cases share is the login and the payout check, so those are what I move into helpers.

`LogInToFacebook` takes over the whole login step: finding `FBLoginButton`, requiring it to show, requiring every row to be fake, tapping it, settling for a second and requiring the button to be gone. The existing test keeps all of those checks through the call, and the new case gets them too. I make it an instance method, since `Settle` comes from the base class and I would still have to check whether it is static. An instance method works either way.

`AssertResetPaid` takes the coins held before, the rank and the number of active players. It builds the key from the rank, so rank 2 gives exactly the `Facebook_Leaderboard_#2` used today and rank 1 gives the matching first-place key. That first-place key is an inference from the pattern and probably exists, but it still has to be checked against the currency data. This is one reason the helper first requires the amount to be above zero.

The other reason is that a zero amount empties the present comparison of meaning: `coins + 0 * 3` equals `coins`, so the equality holds when nothing is paid. The popup check beside it would notice a missing popup, but not a missing payment. With the requirement in the helper, both cases fail with a message naming the key. One overlap remains: if first place paid exactly one and a half times second place, two shares of one would equal three of the other. Only a game wrong on both factors at once would slip through there, and the existing case does not catch it either.

A second test that logs in relies on the faked Facebook state starting logged out and empty for each test. The base class probably takes care of that, but it has to be checked. If it does not, the login helper fails at once, because it requires the login button to be active, and the exact name lists reveal any friend left behind. The new case taps no invite, so it adds nothing to the dialogs that the existing test reads at index 0.

The new test should pin the order before the round as Bob, the player, Cy, and afterwards as the player, Bob, Cy. Without that second check, a wrong payout could not be told apart from a wrong ranking. It then clears the scores, replays into the next intro and expects the first-rank amount twice, one popup and no errors. The existing test goes on expecting second rank and three players, now through the same helper.

@@ -58,6 +58,15 @@
 		WaitForState(GameState.MAIN_MENU);
 		Assert.Null(FrenzyMode.inst);
 		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	// The coins must have risen from the given count by the rank's reward, once for each active
+	// player. A reward of 0 would let an unpaid reset pass, so it fails here.
+	private static void AssertResetPaid(int coins, int rank, int activePlayers)
+	{
+		string reward = "Facebook_Leaderboard_#" + rank;
+		Assert.True(CurrencyManager.GetAmount(reward) > 0, "no amount for " + reward);
+		Assert.Equal(coins + CurrencyManager.GetAmount(reward) * activePlayers, Coins());
 	}
 
 	private static int Coins()
@@ -125,6 +134,17 @@
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
+	/// <summary>Logs in from the leaderboard, whose login panel must show over made-up players until then.</summary>
+	private void LogInToFacebook()
+	{
+		UIButton3D login = System.Array.Find(FrenzyMode.inst.leaderboard.GetComponentsInChildren<UIButton3D>(true), b => b.name == "FBLoginButton");
+		Assert.True(login.gameObject.activeInHierarchy);
+		Assert.All(Rows(), e => Assert.True(e.GetFriend().isFake));
+		Tap(login);
+		Settle(1f);
+		Assert.False(login.gameObject.activeInHierarchy);
+	}
+
 	private static FrenzyLeaderboardEntry[] Rows()
 	{
 		// Includes inactive children (true) and keeps only the rows that have a friend assigned.
@@ -134,6 +154,37 @@
 	private static string[] Names()
 	{
 		return System.Array.ConvertAll(Rows(), e => e.GetFriend().name);
+	}
+
+	[Fact]
+	public void ThePlayerAtTheTopOfTheLeaderboardIsPaidTheFirstRanksResetRewardForEachActivePlayer()
+	{
+		// Bob's 2 is low enough for a single bagged grocery to beat it, and nobody else has a
+		// score. Cy is not installed, so he must not count as an active player.
+		Prime31.Facebook.friends.Add(new Dictionary<string, object> { { "id", "102" }, { "name", "Bob" }, { "installed", true } });
+		Prime31.Facebook.friends.Add(new Dictionary<string, object> { { "id", "103" }, { "name", "Cy" }, { "installed", false } });
+		Prime31.Facebook.appId = FacebookControl.FACEBOOK_APP_ID;
+		Prime31.Facebook.scores["102"] = 2;
+		BootToMainMenu();
+		OpenFrenzyIntro();
+		LogInToFacebook();
+		Assert.Equal(new[] { "Bob", Prime31.Facebook.userName, "Cy" }, Names());
+
+		Tap(Intro.nextButton);
+		Assert.True(PlayerLoop.RunUntil(() => Shift.gameplayState == GameplayState.PLACEMENT, 10f), "the round did not start");
+		Bag(NextOnBelt(), 0, 0);
+		BAG_Results results = WaitForResults();
+		Assert.Equal(new[] { Prime31.Facebook.userName, "Bob", "Cy" }, Names());
+
+		// The reset pays the first rank's reward twice, for Bob and the player.
+		Prime31.Facebook.scores.Clear();
+		int coins = Coins();
+		Tap(results.replayButton);
+		WaitForFrenzyIntro();
+		Settle(1f);
+		AssertResetPaid(coins, 1, 2);
+		Assert.Equal(1, PopupManager.GetPopupQueueLength());
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -153,16 +204,8 @@
 		BootToMainMenu();
 		OpenFrenzyIntro();
 
-		// Logged out: the login panel over the made-up players.
-		UIButton3D login = System.Array.Find(FrenzyMode.inst.leaderboard.GetComponentsInChildren<UIButton3D>(true), b => b.name == "FBLoginButton");
-		// While logged out, the FBLoginButton shows and every row holds a fake player.
-		Assert.True(login.gameObject.activeInHierarchy);
-		Assert.All(Rows(), e => Assert.True(e.GetFriend().isFake));
-
 		// Logged in: the player among the friends by score (a first login posts 1), then those to invite.
-		Tap(login);
-		Settle(1f);
-		Assert.False(login.gameObject.activeInHierarchy);
+		LogInToFacebook();
 		// Ann (1000000) and Bob (2) rank above the player's 1, and Cy comes after them.
 		Assert.Equal(new[] { "Ann", "Bob", Prime31.Facebook.userName, "Cy" }, Names());
 		Tap(Rows()[3].inviteButton);
@@ -187,7 +230,7 @@
 		Assert.Equal(1, Managers.Profile.ActiveLeaderboardType_Get());
 		// The player ranked second behind Ann, so the payout is the #2 amount. It is taken three
 		// times, once for each installed player: Ann, Bob and the player.
-		Assert.Equal(coins + CurrencyManager.GetAmount("Facebook_Leaderboard_#2") * 3, Coins());
+		AssertResetPaid(coins, 2, 3);
 		Assert.Equal(1, PopupManager.GetPopupQueueLength());
 		Assert.Empty(PlayerLoop.Errors);
 	}
